While a question is on screen, the wheel check in the lift-car mini-game runs every frame. Each time, it searches the current car's child hierarchy for its skeleton animation component. Whenever the car is parked at its column, it also clears the wheel animation track again, even though that track was already cleared on an earlier frame. The same child search is repeated by every car animation call. The per-frame work should be cheap and do nothing while the car is standing still. The wheel animation must still stop exactly when a car reaches its column, and every other behaviour must stay as it is.

Update calls WheelUpdate every frame that the game is not paused, between KeyControl and the success and error stages. WheelUpdate first returns early once mSubjectCount is past 3. Otherwise it compares the x position of the current car with the x position of the column target in car_locations, chosen by userSelect_horizontal. When the two are within 0.1 units, it calls GetComponentInChildren<SkeletonGraphic>() on the car and clears track 3.

Two costs come from that. The first is the component lookup. GetComponentInChildren walks the car's transform hierarchy on every call, and the result never changes, because each car keeps the same SkeletonGraphic for the whole game. The second is that the clear is not tied to any event. The condition is simply "the car is at its column". That holds for most of a question: during the three-second preview, while the player thinks, during the success chain before the car moves out, and during the error chain. So ClearTrack(3) fires on every one of those frames, even though track 3 was emptied the first time.

The wheel track is only ever filled in three places: MoveLeftCar, MoveRightCar and MoveOutCar, each with SetAnimation on track 3. Nothing else touches that track. So the clear only needs to happen once after each of those calls, on the first frame the car is within 0.1 of its column target. The other frames do no useful work.

I want two changes. First, look up each car's SkeletonGraphic once, in Start, next to where the car transforms are found. Store them in a list indexed the same way as cars. Second, keep a flag that the three move methods set when they start the wheel animation. WheelUpdate returns immediately while the flag is down. When it does clear the track, it lowers the flag. On a parked frame, the work then drops from a hierarchy search plus a Spine call to a single bool test.

The code itself suggests a second approach: compare positions against the last target and only clear when the target changes. That does not fit. MoveRightCar at column 3 and MoveLeftCar at column 1 re-send the tween to the same clamped column and still start the wheel animation. A target-change test would miss those, and the wheel would keep playing until the animation ends. An explicit flag raised by the move methods follows the one thing that matters, which is whether the wheel animation has been started since the last clear.

Once the components are cached, every animation method should use the cache too. These are PlayCarPerson, the three move methods, UpCar, DownCar, DownCarOver and IdleCar. They run on key presses and stage transitions rather than every frame. But leaving the search in some places while caching it in others would be inconsistent for no reason. A small read-only property returning carSkeletons[mSubjectCount - 1] keeps each call site short. It also keeps the current-car indexing in one place, in the same form as the existing cars[mSubjectCount - 1].

Init replaces every list with a fresh one, and Start relies on it running before the lookups. So Init must also give the new list a fresh instance and lower the flag. Otherwise, filling the list in Start would be thrown away, or it would be added to a stale list. The comment above the Init call in Start says Init replaces the lists with new ones, and that stays true. Unload sets the lists to null rather than empty, so the new list follows the same pattern there. I also lower the flag in Unload so that its state matches a finished game. After Unload, WheelUpdate then returns at its first test instead of reading the nulled lists.

Now for the first example: the start of question 1. ShowSubject calls IdleCar and then MoveLeftCar(3). Today, the wheel track plays "lunziqianjin" while the tween runs for one second. From the first frame the car is within 0.1 of car_locations[2], the track is cleared. It is then cleared again on every frame of the remaining preview and on every frame the player leaves the car alone. With the new lines, MoveLeftCar raises the flag and the same frame of arrival clears the track once. After that, every later frame returns at the flag test until the player presses the left or right arrow key.

Second example: a right-arrow press at column 3. userSelect_horizontal is clamped back to 3, and MoveRightCar(3) sends a tween to the position the car already holds and starts "lunzihoutui". Today, the next WheelUpdate sees a distance of at most 0.1 and clears the track. With the flag, MoveRightCar raises it and the next WheelUpdate makes the same distance test and clears the track once. The visible result is identical.

Move-out needs a closer look, because the distance test still uses car_locations[userSelect_horizontal - 1] rather than the exit position. MoveOutCar raises the flag. If the car is still within 0.1 of its column on the next frame, the track is cleared, just as the present code would do. If the car has already left that band, nothing is cleared, which is also what happens today because the condition is false. The flag then stays up until the next question's MoveLeftCar raises it again. Until then WheelUpdate runs the same distance test the present code runs every frame anyway. That test now points at the next car once mSubjectCount has advanced, again as it does today. After the third question, mSubjectCount exceeds 3 and the existing early return still stops the method before any indexing.

Paused frames are unaffected: Update returns before WheelUpdate, and the flag simply waits. The ordering inside Update is also unchanged. A move started in KeyControl is seen by WheelUpdate on the same frame, exactly as the distance test sees it now.

Nothing outside the file needs to know about this. Both the list and the flag are private. No names that other code may call are renamed. Animation names, track numbers, durations and sounds stay as they are. The comment in WheelUpdate needs to say that the flag prevents re-clearing. The field comments should say what the cache and the flag are for.

To check this, I would step a question frame by frame. Track 3 should be cleared exactly once after each MoveLeftCar, MoveRightCar or MoveOutCar whose car passes within 0.1 of the current column target, and never on the frames in between. The wheel should still stop on arrival after an arrow press, including a clamped press at either edge. The idle, lift, lowering and person animations should still play on the right car for questions 1 to 3. Finally, the Pk win and loss paths should still hand over to NextGame without a null reference from WheelUpdate.

@@ -31,6 +31,11 @@
         private int mSubjectCount = 1;
 
         private List<Transform> cars = new List<Transform>();//车辆
+        /// <summary>
+        /// SkeletonGraphic of each car, looked up once in Start and indexed like cars, so the
+        /// per-frame wheel check and the animation methods do not search the car's children.
+        /// </summary>
+        private List<SkeletonGraphic> carSkeletons = new List<SkeletonGraphic>();//车辆动画
         private Transform car_location_out;//车辆离开位置
         /// <summary>
         /// Target x positions for columns 1 to 3, indexed by column minus one.
@@ -122,6 +127,13 @@
         private bool isEndWaiting = false;
         private float endWaitingTime = 1.5f;
         private float endWaitingTimer = 0f;
+
+        /// <summary>
+        /// Set when a move method starts the wheel animation on track 3, and lowered by
+        /// WheelUpdate once it has cleared that track, so the track is cleared once per move
+        /// rather than on every frame the car stands at its column.
+        /// </summary>
+        private bool isWheelRunning = false;
         #endregion
 
         protected override void Start()
@@ -134,7 +146,9 @@
             gameTrans = _refer.Get<GameObject>("Game").transform;
             for (int i = 0; i < 3; i++)
             {
-                cars.Add(gameTrans.Find("car_" + (i + 1)).transform);
+                Transform car = gameTrans.Find("car_" + (i + 1)).transform;
+                cars.Add(car);
+                carSkeletons.Add(car.GetComponentInChildren<SkeletonGraphic>());
             }
             car_location_out = gameTrans.Find("car_location_out").transform;
             for (int i = 0; i < 3; i++)
@@ -170,6 +184,8 @@
             // filling the lists.
             mSubjectCount = 1;
             cars = new List<Transform>();
+            carSkeletons = new List<SkeletonGraphic>();
+            isWheelRunning = false;
             car_location_out = null;
             car_locations = new List<Transform>();
             currectSelect = 0;
@@ -191,6 +207,8 @@
             // paths, just before PkQuestionMgr.NextGame takes over.
             mSubjectCount = 1;
             cars = null;
+            carSkeletons = null;
+            isWheelRunning = false;
             car_location_out = null;
             car_locations = null;
             fires = null;
@@ -619,7 +637,7 @@
         private void PlayCarPerson()
         {
             // Track 4 plays the person animation alongside the car's idle, lift and wheel tracks.
-            cars[mSubjectCount - 1].GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(4, "ren" + persons_random_window, true);
+            CurrentCarSkeleton.AnimationState.SetAnimation(4, "ren" + persons_random_window, true);
         }
 
         private void PlayFireEffect()
@@ -645,6 +663,14 @@
         #endregion
 
         #region 动画控制
+
+        /// <summary>
+        /// Cached SkeletonGraphic of the car used by the current question.
+        /// </summary>
+        private SkeletonGraphic CurrentCarSkeleton
+        {
+            get { return carSkeletons[mSubjectCount - 1]; }
+        }
 
         private void MoveLeftCar(int index)
         {
@@ -652,13 +678,15 @@
             // its column. The move-left and move-right variants differ only in the wheel animation
             // name.
             cars[mSubjectCount - 1].DOLocalMoveX(car_locations[index - 1].localPosition.x, 1f);
-            cars[mSubjectCount - 1].GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(3, "lunziqianjin", false);
+            CurrentCarSkeleton.AnimationState.SetAnimation(3, "lunziqianjin", false);
+            isWheelRunning = true;
         }
 
         private void MoveRightCar(int index)
         {
             cars[mSubjectCount - 1].DOLocalMoveX(car_locations[index - 1].localPosition.x, 1f);
-            cars[mSubjectCount - 1].GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(3, "lunzihoutui", false);
+            CurrentCarSkeleton.AnimationState.SetAnimation(3, "lunzihoutui", false);
+            isWheelRunning = true;
         }
 
         private void MoveOutCar()
@@ -666,7 +694,8 @@
             // Duration is the answer column in seconds, so a car farther from the exit takes
             // longer.
             cars[mSubjectCount - 1].DOLocalMoveX(car_location_out.localPosition.x, currectSelect_horizontal);
-            cars[mSubjectCount - 1].GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(3, "lunziqianjin", false);
+            CurrentCarSkeleton.AnimationState.SetAnimation(3, "lunziqianjin", false);
+            isWheelRunning = true;
         }
 
         private void UpCar(int index)
@@ -674,13 +703,13 @@
             SingletonMono<SoundMgr>.Instance.PlayClip("T6L3Lift", false, 1f);
             // Track 1 carries the lift animations, named by the new row, such as "shang_3" when
             // moving up from row 2.
-            cars[mSubjectCount - 1].GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, "shang_" + index, false);
+            CurrentCarSkeleton.AnimationState.SetAnimation(1, "shang_" + index, false);
         }
 
         private void DownCar(int index)
         {
             SingletonMono<SoundMgr>.Instance.PlayClip("T6L3Lift", false, 1f);
-            cars[mSubjectCount - 1].GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, "xia_" + index, false);
+            CurrentCarSkeleton.AnimationState.SetAnimation(1, "xia_" + index, false);
         }
 
         private void DownCarOver(int index)
@@ -688,26 +717,31 @@
             SingletonMono<SoundMgr>.Instance.PlayClip("T6L3Lift", false, 1f);
             // Plays the final lowering animation named by the answer row. It runs after success,
             // while input is disabled.
-            cars[mSubjectCount - 1].GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(1, "xiajiang" + index, false);
+            CurrentCarSkeleton.AnimationState.SetAnimation(1, "xiajiang" + index, false);
         }
 
         private void IdleCar()
         {
             // Looping idle animation on track 0, under the lift, wheel and person tracks.
-            cars[mSubjectCount - 1].GetComponentInChildren<SkeletonGraphic>().AnimationState.SetAnimation(0, "doudong", true);
+            CurrentCarSkeleton.AnimationState.SetAnimation(0, "doudong", true);
         }
 
         #endregion
 
         private void WheelUpdate()
         {
+            // Nothing to stop unless a move method has started the wheel animation since the
+            // track was last cleared.
+            if (!isWheelRunning) return;
             // Returns after the last question, since cars has only three entries.
             if (mSubjectCount > 3) return;
             // Clears the wheel track once the car is within 0.1 units of its column target,
-            // stopping the wheel animation when the tween arrives.
+            // stopping the wheel animation when the tween arrives. Lowering the flag keeps the
+            // track from being cleared again on every frame while the car stands still.
             if (Mathf.Abs(car_locations[userSelect_horizontal - 1].localPosition.x - cars[mSubjectCount - 1].localPosition.x) <= 0.1f)
             {
-                cars[mSubjectCount - 1].GetComponentInChildren<SkeletonGraphic>().AnimationState.ClearTrack(3);
+                CurrentCarSkeleton.AnimationState.ClearTrack(3);
+                isWheelRunning = false;
             }
         }
 
